Receipt lines laid out through the aligned PrintFontString call always have their gaps filled with spaces, so a caller cannot get dotted leaders between an item and its price, or a dashed line. Let callers choose the padding character for any font, with existing calls printing as they do now.

The aligned PrintFontString reads the line length of the requested font, builds an AlignableString of that width and passes it to the caller's action. The constructor already takes the padding as its second argument, but the call hard-codes a space there. By the time the action receives the object the choice has been made, so a caller who wants dots between a description and an amount has to build the padding by hand and work out the width as well, which is the very job this helper exists to do.

I add an overload that takes the fill character between the font and the action, and move the body into it. The existing signature stays and forwards with a space. An optional parameter on the present method would look shorter, but it would change the compiled signature that other assemblies may already bind to. I also leave the fixed-font helpers alone: the general method accepts any PrinterFont, so one overload covers every font without three more copies.

Take a font whose LineLength is 48. Today the only construction available is AlignableString(48, ' ', true), whatever the caller wants. Afterwards, passing '.' gives AlignableString(48, '.', true), while a call without a character still gives the 48-wide, space-filled one. The third argument stays true in both cases. How the fill shows up in the converted text is decided inside AlignableString, so I still have to check that it uses the character for every gap, including a line on which the action places nothing.

The summary at the top says the aligned overloads pad with spaces, which stops being the whole truth, so it has to mention the caller's choice. A test should pin down that the old call and an explicit space send the same text to the driver, and that a dot fill with left and right text yields one line of the font's width with dots between them.

@@ -1,7 +1,8 @@
 /*
  * Shortcuts over PrinterDriver. The NORMAL, TOTAL and BOLD helpers forward to ReadFontSettings and
  * PrintFontString with a fixed font. The aligned overloads read that font's line length and create
- * an AlignableString of that width padded with spaces. They then hand it to the caller's action
+ * an AlignableString of that width padded with spaces, or with the fill character given to the
+ * PrintFontString overload that accepts one. They then hand it to the caller's action
  * for layout and print its string conversion. EndPrintingSession acts only when the driver's
  * adapter is an FPG1000FKZPrinterAdapter and does nothing for any other adapter.
  */
@@ -109,9 +110,18 @@
         /// </summary>
         public static void PrintFontString(this PrinterDriver source, PrinterFont font, Action<AlignableString> textAligningAction)
         {
+            source.PrintFontString(font, ' ', textAligningAction);
+        }
+
+        /// <summary>
+        /// Lays the text out over one line of the given font and pads it with fillCharacter instead
+        /// of spaces. For example, '.' is meant for dotted leaders between an item and its price.
+        /// </summary>
+        public static void PrintFontString(this PrinterDriver source, PrinterFont font, char fillCharacter, Action<AlignableString> textAligningAction)
+        {
             var width = source.FontLineLength(font);
 
-            AlignableString alignableString = new AlignableString(width, ' ', true);
+            AlignableString alignableString = new AlignableString(width, fillCharacter, true);
 
             textAligningAction(alignableString);
 
